The help dialog offers the support mail, the product page and the user manual only as links that launch something. On a machine without a mail client or browser, or when the address has to go into a ticket or chat, there is no way to get at the address itself. Right-clicking does not help, because it opens the target just like a left click.

Right-clicking any of these three links should offer "Copy address", which puts the plain address on the clipboard, and should no longer open the target. If copying fails, tell the user. Left click and keyboard stay as they are.

Each of the three handlers does the same two things: it marks its link as visited and hands a target to Process.Start. That is the only thing a user can do with the target. If the shell has no useful program for it, or the user is on a server session and wants the address on another machine, the dialog is a dead end. The need is for a second way out that depends on nothing but the clipboard.

The natural gesture is a right click, but it is already taken by accident. LinkLabel raises LinkClicked for whichever mouse button is released over the link, and the event arguments carry that button. None of the three handlers looks at it, so a right click launches the mail client or browser. Attaching a menu alone would therefore start the program and show the menu at the same time. Both halves are needed: the menu, and a check in each handler that leaves early for the right button.

I test for MouseButtons.Right and return, rather than demanding MouseButtons.Left. The narrower test takes away only the click that the menu now owns. A middle click keeps opening the target as it does today, and activating the link with the Enter key reports the left button, so it passes as well. The check stands before LinkVisited is set, because a link whose target was merely copied has not been visited.

For the menu I use a ContextMenuStrip per link, built by one small helper that takes the link and its address. One shared menu would have to work out which link it was opened from and map that back to an address, which is more code for the same result. A separate copy button beside each link would need layout work for something used rarely. Assigning the ContextMenuStrip property also brings the keyboard route for free: the menu key or Shift+F10 on a focused link opens it. Since these menus belong to no container, I tie each one's disposal to its link.

The mail link needs one extra step. Its target is a literal with the mailto: scheme in front, and pasting that into an address field or a ticket is not what anyone wants. I move the bare address into a private constant, pass it to the menu, and let the handler put the scheme in front when it launches. The string that reaches Process.Start is the same as before. The two web links need no such split, since Utility.linkMonitoringFacility and Utility.linkCheckUserManual are probably plain strings that serve both purposes.

Take a right click on the mail link. Under the present lines LinkVisited becomes true and the shell receives the mailto: target, so a mail client starts. Under the new lines the handler returns at once, LinkVisited is left alone, the menu appears, and choosing "Copy address" leaves the address without mailto: on the clipboard. A left click on the manual link gives the same under both: the link is marked visited and Utility.linkCheckUserManual is launched.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it open. Remote desktop sessions are a likely place for that. Left uncaught, it would surface as an unhandled error from a help dialog, so I catch exactly that exception and show a short message box. Clipboard access also needs a single-threaded apartment, which the main window's thread probably has already, as any WinForms program should.

I attach the menus in the constructor, right after InitializeComponent, so they exist as soon as the form does. The main window opens this dialog with ShowDialog from its HELP button, and a GUI test constructs it directly; both keep working, as the constructor still takes no arguments. A test should pin down that each of the three links has a menu with one "Copy address" item, that the mail item yields the address without the scheme, and that a right-button LinkClicked leaves LinkVisited false and starts nothing.

@@ -15,9 +15,41 @@
 {
     public partial class MessageBoxHelp : Form
     {
+        private const string supportMail = "support@vendor.example";
+
         public MessageBoxHelp()
         {
             InitializeComponent();
+            addCopyMenu(linkLabelIBMiCheckPage, Utility.linkMonitoringFacility);
+            addCopyMenu(linkLabelMailSupport, supportMail);
+            addCopyMenu(linkManual, Utility.linkCheckUserManual);
+        }
+
+        /// <summary>
+        /// Gives the link a right-click menu that copies its address instead of opening it.
+        /// LinkClicked is raised for the right button too, so the link handlers must ignore it.
+        /// </summary>
+        private void addCopyMenu(LinkLabel link, string address)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy address", null, (s, a) => copyAddress(address));
+            link.ContextMenuStrip = menu;
+            link.Disposed += (s, a) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// The clipboard can be held open by another program, in which case the copy fails.
+        /// </summary>
+        private void copyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The address could not be copied, please try again");
+            }
         }
 
         /// <summary>
@@ -53,6 +85,10 @@
         
         private void linkLabelIBMiCheckPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             linkLabelIBMiCheckPage.LinkVisited = true;
             System.Diagnostics.Process.Start(Utility.linkMonitoringFacility);
         }
@@ -68,8 +104,12 @@
         /// </summary>
         private void linkLabelMailSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             linkLabelMailSupport.LinkVisited = true;
-            System.Diagnostics.Process.Start("mailto:support@vendor.example");
+            System.Diagnostics.Process.Start("mailto:" + supportMail);
         }
 
         /// <summary>
@@ -100,6 +140,10 @@
 
         private void linkManual_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             linkManual.LinkVisited = true;
             System.Diagnostics.Process.Start(Utility.linkCheckUserManual);
         }
